The file encryption tests try only one kind of input: a long run of text, compared as text. Nothing checks files holding arbitrary bytes, very small files, or files whose length sits right at a cipher block boundary, which is where padding and buffering mistakes show up. Please cover these for both AESGCM and TripleDES, comparing exact bytes and confirming that the source file is left as it was. The wrong-key AES-GCM check should also run for small files. Finally, a failing file test should no longer leave its temporary directory behind.

The file round trip runs once per algorithm, for AESGCM and TRIPLEDES, and always on the same kind of content: 3000 characters followed by a little non-ASCII text. The final check reads the decrypted file with File.ReadAllText and compares strings. That is a fair test that ordinary text survives, but a file helper is handed images, archives and anything else a user picks, and none of that is represented.

Comparing strings also hides differences. ReadAllText decodes the bytes and drops a leading UTF-8 byte order mark, so a decrypted file that gained the three bytes EF BB BF at its start would still equal the expected text. With ReadAllBytes on both sides the same defect makes the arrays three bytes apart in length and the assertion fails. For a feature whose promise is that the file comes back as it was, bytes are the right thing to compare.

Length is the other gap. TripleDES works in blocks of 8 bytes and AES in blocks of 16, so the interesting sizes are those just below, on and just above those numbers. One long text hits a single remainder and says nothing about the others. I want 1, 7, 8, 9, 15, 16 and 17 bytes, then 4096 and 100003 so that a whole-buffer size and a larger, uneven file are covered too. The last two are guesses at where a copy loop might go wrong, since the helper's buffer size still has to be checked.

Crossing nine lengths with two algorithms gives eighteen cases. Writing them as InlineData rows would be long and easy to get uneven, so I generate them from BinaryFileCases with two nested loops and feed them through MemberData. That needs System.Collections.Generic for the return type. Each case still appears separately in the test results with its algorithm and length, which a loop inside one test would not give: there, the first failure would hide all the later ones.

The content should be predictable, so that a failure can be repeated, yet clearly not text. Each byte is (i * 31 + length) % 256. For length 7 the sequence starts 7, 38, 69, 100, 131, and 131 in that position is not valid UTF-8, so any step that treated the file as text would damage it. Because 31 is odd, the longer files run through all 256 byte values, zero included. Random data would cover the same ground, but a failing case would then need its bytes recorded.

I keep the existing text test as it is in substance, because its check on non-ASCII text states a separate intent. The new test sits beside it and makes three assertions: the file at the returned path differs from the content, the decrypted bytes equal it, and the source still holds it afterwards. The last one matters because a helper that takes an input and an output path should not touch the input, and the present assertions at the end of the text test look only at the encrypted and decrypted files. I leave out a zero-length file, since how the helper ought to treat one is a decision to settle first.

The wrong-key test has the same narrowness. It writes 3000 'x' characters, which is 3000 bytes, and checks that no output file remains after the failure. Whether output has already been written when the failure comes may well depend on size: a tiny file could take a different path from a long one. Turning the Fact into a Theory over 1, 16 and 3000 keeps today's input as one case and adds a one-byte file and one of exactly a single AES block. With length 1 the file holds just "x", and the same expectation applies: an exception and no file at dec.

Then there is cleanup. Both file tests create a directory under the temp path and call Directory.Delete as their very last statement. When an assertion fails, it throws before that line and the directory stays. With the present few cases that is a small nuisance, but with many more cases, some writing 100003 bytes several times over, a broken helper would leave a pile of directories after every run.

I could wrap each test body in try/finally, but that repeats the same scaffolding in three tests. xUnit creates a new instance of the class for every case and disposes it afterwards, including after a failure, so a readonly dir field and a Dispose method do the job once. Calling the field dir lets the existing Path.Combine calls stand untouched. The cost is that tests that only handle strings also get an empty directory created and deleted, which is cheap enough that a second class for the file tests is not worth it.

What has to hold afterwards is that every existing check remains, with the same key, algorithm names and call order. The summary at the top of the class file should mention the binary files and their sizes. I expect the new cases to pass if the helper processes files as raw streams, which it probably does; if one fails, it points at a genuine defect in the file path, and the algorithm and length in the case name say where to look.

@@ -1,20 +1,32 @@
 /*
  * Checks that text and files encrypted by CryptographyHelper decrypt to the original under AESGCM
  * and TripleDES. Encryption returns the IV, which the caller must keep and pass back to decryption
- * together with the same key and algorithm name. The tests also check short TripleDES keys, a
- * wrong AES-GCM key and an unknown algorithm name.
+ * together with the same key and algorithm name. Files are checked with text and with binary
+ * content of sizes around the cipher block boundaries. The tests also check short TripleDES keys,
+ * a wrong AES-GCM key and an unknown algorithm name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ghost.Core.Helpers;
 using Xunit;
 
 namespace Ghost.Tests.Core
 {
-    public class CryptographyHelperTests
+    public class CryptographyHelperTests : IDisposable
     {
         // 24+ bytes: a shorter key is zero-padded, and Mono rejects the all-zero third DES key as weak.
         private const string Key = "ghost-test-key-0123456789abcdef";
+
+        // xUnit creates a new instance for every test case, so each case works in its own directory.
+        private readonly string dir = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        // Runs after a failed test as well, so no temporary files are left behind.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
 
         [Theory]
         [InlineData("AESGCM")]
@@ -32,8 +44,6 @@
         [InlineData("TRIPLEDES")]
         public void File_RoundTrips(string algorithm)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string plain = Path.Combine(dir, "plain.txt"), enc = Path.Combine(dir, "plain.enc"), dec = Path.Combine(dir, "plain.dec");
             // 3000 characters span many cipher blocks, and the trailing non-ASCII text checks that
             // the file's encoding survives the round trip.
@@ -49,7 +59,36 @@
             // copy.
             Assert.NotEqual(text, File.ReadAllText(enc));
             Assert.Equal(text, File.ReadAllText(dec));
-            Directory.Delete(dir, true);
+        }
+
+        public static IEnumerable<object[]> BinaryFileCases()
+        {
+            // Lengths just below, on and just above the 8-byte TripleDES block and the 16-byte AES
+            // block, then two larger files.
+            foreach (string algorithm in new[] { "AESGCM", "TRIPLEDES" })
+                foreach (int length in new[] { 1, 7, 8, 9, 15, 16, 17, 4096, 100003 })
+                    yield return new object[] { algorithm, length };
+        }
+
+        [Theory]
+        [MemberData(nameof(BinaryFileCases))]
+        public void File_BinaryContent_RoundTrips(string algorithm, int length)
+        {
+            // The pattern is repeatable and, from seven bytes on, not valid UTF-8.
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)((i * 31 + length) % 256);
+
+            string plain = Path.Combine(dir, "plain.bin"), enc = Path.Combine(dir, "plain.enc"), dec = Path.Combine(dir, "plain.dec");
+            File.WriteAllBytes(plain, content);
+
+            var (iv, encPath) = CryptographyHelper.EncryptFile(plain, enc, Key, algorithm);
+            CryptographyHelper.DecryptFile(encPath, dec, Key, algorithm, iv);
+
+            Assert.NotEqual(content, File.ReadAllBytes(encPath));
+            Assert.Equal(content, File.ReadAllBytes(dec));
+            // The source file must be left as it was.
+            Assert.Equal(content, File.ReadAllBytes(plain));
         }
 
         [Fact]
@@ -61,13 +100,14 @@
             Assert.Equal("Merhaba Dünya", CryptographyHelper.DecryptText(cipher, iv, "kisa", "TRIPLEDES"));
         }
 
-        [Fact]
-        public void AesGcmFile_WrongKey_ThrowsAndLeavesNoOutputFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(3000)]
+        public void AesGcmFile_WrongKey_ThrowsAndLeavesNoOutputFile(int length)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string plain = Path.Combine(dir, "plain.txt"), enc = Path.Combine(dir, "plain.enc"), dec = Path.Combine(dir, "plain.dec");
-            File.WriteAllText(plain, new string('x', 3000));
+            File.WriteAllText(plain, new string('x', length));
 
             var (iv, encPath) = CryptographyHelper.EncryptFile(plain, enc, Key, "AESGCM");
 
@@ -76,7 +116,6 @@
             Assert.ThrowsAny<Exception>(() => CryptographyHelper.DecryptFile(encPath, dec, Key + "2", "AESGCM", iv));
             // The failed decryption must not leave a partial output file behind.
             Assert.False(File.Exists(dec));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
